The OK/Cancel bar only describes its two buttons separately. When an owner hides both, as some list dialogs do, nothing tells the view that the bar is now empty, so each view has to combine the two buttons itself or keep an empty strip on screen. The bar should report whether it has anything to show, both as a bool and as a RenvirioVisibility, and should notify bound views when that changes. This must hold however a button is shown or hidden. Today, setting OkVisibility or CancelVisibility directly leaves bindings on IsOkVisible and IsCancelVisible stale, which should also stop.

The view model keeps one RenvirioVisibility per button, in m_okVisibility and m_cancelVisibility, and offers each of them twice: as the enum and as a bool. Nothing in it speaks for the bar as a whole. A view that wants to drop the strip when both buttons are gone has to bind to both values and combine them itself. I know that DataListViewModelBase sets both IsOkVisible and IsCancelVisible to false, so an empty bar is a normal state in this program and not a theoretical one.

The answer belongs in this class because both inputs live here. If every owner computed it, each would have to listen to two properties on the menubar and raise its own notification. I therefore want two read-only properties: IsMenubarVisible, which is true while at least one button is visible, and MenubarVisibility, which expresses the same fact in the type that the buttons already use. Having both forms mirrors the existing pairs, so a view can bind whichever form it already binds for a button.

A derived property is only useful if its notification is reliable, and here the present setters have a gap. The CancelVisibility setter stores the value and raises CancelVisibility, and nothing more. The IsCancelVisible setter goes through CancelVisibility and then raises IsCancelVisible itself. So the bool is announced only when the change came in through the bool. The OK pair works the same way.

Take a bar whose buttons are both Visible, with a view bound to IsCancelVisible. If an owner assigns CancelVisibility = RenvirioVisibility.Invisible, the present code raises one name, CancelVisibility. IsCancelVisible now reads false, but the view is never told and keeps showing the button. With the new setter the same assignment raises CancelVisibility and then IsCancelVisible. The OK button is still Visible, so IsMenubarVisible stays true and no notification for the bar follows.

If I raised the bar's properties only from the bool setters, I would repeat that gap one level up. The enum setters are the one point that every visibility change passes through, so the notifications belong there. Once CancelVisibility raises IsCancelVisible, the bool setter must stop raising it, or each assignment through the bool would announce the same name twice. For a caller that sets IsCancelVisible, the sequence is still CancelVisibility followed by IsCancelVisible, exactly as now, and any notification for the bar comes after those two.

Now take the case where both buttons go away. Start again from Visible and Visible, set IsOkVisible = false and then IsCancelVisible = false. Today this raises OkVisibility, IsOkVisible, CancelVisibility and IsCancelVisible, and nothing describes the bar. Under the new code the first assignment raises the same two names and leaves the bar visible, because Cancel is still there. The second assignment raises its two names and then IsMenubarVisible and MenubarVisibility, which now read false and Invisible.

I raise the bar's two names only when the answer really changes. Each enum setter reads IsMenubarVisible before it stores the new value and passes that to RaiseMenubarVisibilityChanged, which compares it with the current value. The button setters raise unconditionally, and I leave that alone because a caller may count on it. The bar is different: most button changes do not affect it, and a view is likely to redo its layout when the bar appears or disappears. Raising it every time would make hiding a single Cancel button look like a change to the whole strip.

I considered giving IsMenubarVisible a setter so that an owner could hide the whole bar in one assignment. That raises a question with no obvious answer, namely which buttons should return when it is set back to true. Either the class would have to remember the earlier choice, or it would show both buttons and override an owner who had deliberately hidden Cancel. A read-only value cannot contradict the buttons, and owners keep the switches they already use.

MenubarVisibility returns only Visible or Invisible, the two values that the bool setters map to. If a button is given some other RenvirioVisibility value, it does not count as visible, so the bar treats it the same as Invisible. Whether Invisible still reserves space is up to the platform binding and has to be checked there. A view that must give the space back can bind IsMenubarVisible and choose its own mapping.

The state before any assignment needs no special handling. Both new properties are computed on each read, so they are correct as soon as the object exists, even though no notification has been raised yet. The enum fields start at the enum's default value, which is probably Visible, because owners such as ProjectBackupDialogViewModel hide Cancel explicitly and say nothing about OK. If the default were something else, the new properties would still agree with the buttons.

Order matters in one situation. An owner that switches from only Cancel to only OK by hiding Cancel first passes through a moment with no visible button, so the bar announces false and then true. That is an accurate account of what the owner did, and showing OK first avoids it. Suppressing it would need some kind of batching, which is more machinery than two buttons justify. The existing members keep their names and types, so every owner compiles and behaves as before, and the only additional effects are extra notifications.

A test should record the raised property names and pin down four things. Setting either enum property directly also raises the matching bool. Setting a bool raises each of its two names exactly once. Hiding one of two visible buttons raises nothing for the bar, while hiding the second raises IsMenubarVisible and MenubarVisibility once each, and showing either button again does the same in the other direction. Finally, assigning a value that a button already has leaves the bar silent. MvvmCross probably marshals these notifications to the main thread by default, so the test may have to switch that off first. The comment at the top of the file should also mention the state of the bar, since it lists what the view model holds.

@@ -1,7 +1,9 @@
 /*
  * View model for an OK/Cancel button bar. It holds the two button captions, the command bound to
- * each button and whether each button is visible. Every setter raises an MvvmCross property change
- * so that bound views update. The captions start from Strings.Ok and Strings.Cancel. The owner
+ * each button and whether each button is visible. From the two buttons it derives whether the bar
+ * as a whole has anything to show, so that a view can leave out an empty bar. Every setter raises
+ * an MvvmCross property change so that bound views update, and the visibility setters also raise
+ * the properties derived from them. The captions start from Strings.Ok and Strings.Cancel. The owner
  * assigns the commands and toggles visibility after construction, as
  * ProgressIndicatorDialogViewModel and WebViewDialogViewModel do.
  */
@@ -42,6 +44,49 @@
         RenvirioVisibility m_cancelVisibility;
 
 
+        /// <summary>
+        /// True while at least one of the two buttons is visible, so that a view can leave out the
+        /// whole bar when its owner has hidden both. It only follows the buttons; to show or hide
+        /// the bar, show or hide the buttons.
+        /// </summary>
+        public bool IsMenubarVisible
+        {
+            get
+            {
+                return IsOkVisible || IsCancelVisible;
+            }
+        }
+
+        /// <summary>
+        /// IsMenubarVisible as a RenvirioVisibility, for views that bind the visibility type. It is
+        /// always Visible or Invisible, the same two values that the bool setters of the buttons
+        /// map to.
+        /// </summary>
+        public RenvirioVisibility MenubarVisibility
+        {
+            get
+            {
+                return IsMenubarVisible ? RenvirioVisibility.Visible : RenvirioVisibility.Invisible;
+            }
+        }
+
+        /// <summary>
+        /// Raises the bar-level properties after a button has changed, but only if that changed
+        /// whether the bar has anything to show. Hiding one of two visible buttons raises nothing
+        /// here.
+        /// </summary>
+        /// <param name="wasVisible">IsMenubarVisible as read before the button changed.</param>
+        void RaiseMenubarVisibilityChanged(bool wasVisible)
+        {
+            if (wasVisible == IsMenubarVisible)
+            {
+                return;
+            }
+
+            this.RaisePropertyChanged(() => IsMenubarVisible);
+            this.RaisePropertyChanged(() => MenubarVisibility);
+        }
+
         public string AcceptButtonText
         {
             get
@@ -104,8 +149,13 @@
             }
             set
             {
+                bool wasMenubarVisible = IsMenubarVisible;
                 m_cancelVisibility = value;
                 this.RaisePropertyChanged(() => CancelVisibility);
+                // IsCancelVisible reads the same field, so it is raised here and not in its own
+                // setter; that way it is also raised when an owner sets CancelVisibility directly.
+                this.RaisePropertyChanged(() => IsCancelVisible);
+                RaiseMenubarVisibilityChanged(wasMenubarVisible);
             }
         }
 
@@ -122,10 +172,9 @@
 
             set
             {
-                // Going through the CancelVisibility setter means both CancelVisibility and
-                // IsCancelVisible raise change notifications; false maps to Invisible.
+                // The CancelVisibility setter raises the change notifications for CancelVisibility,
+                // IsCancelVisible and, if needed, the bar; false maps to Invisible.
                 CancelVisibility = value ? RenvirioVisibility.Visible : RenvirioVisibility.Invisible;
-                this.RaisePropertyChanged(() => IsCancelVisible);
             }
         }
 
@@ -138,8 +187,12 @@
             }
             set
             {
+                bool wasMenubarVisible = IsMenubarVisible;
                 m_okVisibility = value;
                 this.RaisePropertyChanged(() => OkVisibility);
+                // Raised here for the same reason as IsCancelVisible in CancelVisibility.
+                this.RaisePropertyChanged(() => IsOkVisible);
+                RaiseMenubarVisibilityChanged(wasMenubarVisible);
             }
         }
 
@@ -156,8 +209,8 @@
 
             set
             {
+                // The OkVisibility setter raises all change notifications, IsOkVisible included.
                 OkVisibility = value ? RenvirioVisibility.Visible : RenvirioVisibility.Invisible;
-                this.RaisePropertyChanged(() => IsOkVisible);
             }
         }
     }
